When cancelling, abandoning, confirming the sending of, or changing the model, state or type of a sale fails, the database rolls back but the sale object keeps the new values. A sale whose cancellation failed still says it is cancelled. A failed model change is worse: trying it again with the same values is silently skipped and nothing is stored. For the sale operations that run their own transaction, a failure should leave the sale's affected fields as they were before the call. The original exception must still reach the caller, and successful calls must behave as today.

The operations on a sale that open their own manager all have the same shape: begin, do the work, commit, and on any exception roll back and rethrow. That protects the stored row. It does nothing for the VendaVO the caller passed in, because the work assigns the new values to that object before it saves them. After a failure the row has the old values and the object has the new ones.

The clearest damage is in AlterarModeloVenda. Before opening a manager it compares Modelo, Serie and NumeroNf on the object with the arguments and returns when all three match. That shortcut is only right if the object mirrors the stored row. After a failed attempt it doesn't, and the shortcut turns a legitimate retry into a no-op that looks like success.

Take a sale with Modelo "65", Serie "1" and NumeroNf null, and a request for "65", "1" and 10. Under the present lines the inner overload sets NumeroNf to 10 and the save throws. The transaction rolls back and the exception goes up. The object now says 10 while the row still says null. A second identical call finds all three equal and returns without touching the database. With the new lines NumeroNf is null again once the first call has failed, so the second call opens a transaction and tries the save again.

Cancelling has the same flaw over more columns. The shared path saves Estado, DataHoraCancelamento, UsuarioCancelamento, MotivoCancelamento and EstadoCancelamento, and only then goes on to fuelings, the accepted order, register movements and the gourmet service. Suppose the sale is FINALIZADA with no cancellation data and the register step throws. Today the object comes out as CANCELADA with a date, a user and a reason, although none of that is stored. With the new lines it comes out as FINALIZADA with those four fields empty, which is what the row says.

This matters because callers keep working with the same object. The main window and the sales panel pass their sale to AbandonarVenda, and the sync code passes its sale to the two confirmation methods. Whatever they do with it after an exception probably relies on its state, and at present that state describes something that never happened.

One option is to compare against the database in AlterarModeloVenda instead of against the object. That would cure the skipped retry, but at the cost of a query on every call, and it would leave the cancellation, state and type fields wrong. Reloading the sale after a rollback is another. It needs the database at the very moment it may have just failed, and it could overwrite other unsaved values the caller holds. Remembering the few fields an operation changes and putting them back needs neither.

Where to put them back also matters. Doing it inside the overloads that take an IEntityManager would miss a failure in CommitTransaction, which happens after those overloads have returned. The only code that knows the final outcome is the code that owns the transaction. So I gather the begin, commit and rollback sequence of the seven sale operations into ExecutarRestaurandoVenda, which takes the work to run and an action that restores the sale. Without it, each of the seven catch blocks would need its own restoring lines, and one of them would sooner or later be forgotten.

The restoring actions come from three small methods, split by which fields move together: state and cancellation, model, and type. Each reads the current values into locals and returns an Action that assigns them back. I prefer this to one capture of every field, because an operation should only write back what it may have changed itself. ConfirmarEnvioVenda and ConfirmarEnvioCancelamentoVenda use the state capture although each changes a single field of it; the others are written back with the value they already had.

In the catch block the restore comes before RollbackTransaction. The restore is plain assignment to an object in memory, while a rollback can itself throw if the connection is gone. In the opposite order, a failing rollback would leave the object wrong in exactly the situation this is meant to cover. The bare throw stays, so the exception that reaches the caller after a normal rollback is the same one as today.

Null sales need care. AbandonarVenda, CancelarVenda, AlterarModeloVenda and AlterarEstadoVenda return before any capture happens. AlterarTipoVenda does not: its comment says a null sale still opens and commits a transaction and writes nothing. The capture runs before the transaction starts, so reading a field of a null sale there would turn a harmless call into an exception. Each capture therefore returns an action that does nothing when the sale is null. The two confirmation methods still fail with a null sale inside the transaction, as they do now.

IdGestor is deliberately left alone. The confirmation methods save it but never assign it; the value is whatever the caller put on the sale before the call. Restoring it would mean either writing back the same value or guessing at an earlier one that these methods never saw. If ConfirmarEnvioVenda is given a null list, reading Count still throws after the state has been saved. Now the object's Estado goes back along with the row, and IdGestor keeps the caller's value. I say so next to both saves.

The overloads that receive a manager keep their behaviour. They cannot tell whether their caller will commit, so a caller that rolls back its own transaction still has a sale with the new values. The NF-e code is one such caller, through AlterarModeloVenda. I record that beside the assignments instead of giving those overloads half a guarantee. Objects other than the sale that the clean-up steps may alter in memory are outside this too, and whether any of them matters still has to be checked.

On success nothing differs. The same calls run in the same order on one manager, the same columns are passed to Save, and the restoring action is never invoked. The lambdas given to Save still refer to the same venda parameter, so the column selection should resolve as before. If CommitTransaction throws, the object goes back to its old values, which makes the same assumption the existing rollback makes: a commit that throws did not take effect.

A test should make the save fail in AlterarModeloVenda, check that Modelo, Serie, NumeroNf and Observacoes are back, and then check that the same call with a working database stores the values. A second should let a clean-up step fail during CancelarVenda and compare all five fields with their earlier values. I would add a failure at commit, a null list to ConfirmarEnvioVenda with IdGestor kept, and AlterarTipoVenda with a null sale completing quietly. Each failing case should also assert that the original exception arrives.

@@ -6,7 +6,10 @@
  * IEntityManager leave transaction control to the caller. Cancel and abandon share one private
  * path that saves an operation record, updates the sale's cancellation columns, then cleans up
  * fuelings, accepted orders, register movements and gourmet service on that same manager, so all
- * of it commits or rolls back together.
+ * of it commits or rolls back together. When one of the methods that open their own transaction
+ * to change the sale fails, the sale fields it may have changed are also put back in memory, so
+ * the object does not claim a state that was never stored. Callers that bring their own manager
+ * decide about the rollback and therefore keep the changed object.
  */
 using System;
 using System.Collections.Generic;
@@ -141,22 +144,8 @@
 			// A sale without an operator records a null user.
 			var operador = venda.Operador?.DefaultText;
 
-			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-			{
-				try
-				{
-					em.BeginTransaction();
-
-					CancelarOuAbandonarVenda(em, venda, VendaEstadoEnum.AGUARDANDO_FINALIZACAO_COM_CONFIRMACAO, operador, null);
-
-					em.CommitTransaction();
-				}
-				catch
-				{
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecutarRestaurandoVenda(CapturarEstadoVenda(venda), em =>
+				CancelarOuAbandonarVenda(em, venda, VendaEstadoEnum.AGUARDANDO_FINALIZACAO_COM_CONFIRMACAO, operador, null));
 		}
 
 		/// <summary>
@@ -166,22 +155,8 @@
 		{
 			if (venda == null) return;
 
-			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-			{
-				try
-				{
-					em.BeginTransaction();
-
-					CancelarOuAbandonarVenda(em, venda, VendaEstadoEnum.CANCELADA, supervisor, motivo);
-
-					em.CommitTransaction();
-				}
-				catch
-				{
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecutarRestaurandoVenda(CapturarEstadoVenda(venda), em =>
+				CancelarOuAbandonarVenda(em, venda, VendaEstadoEnum.CANCELADA, supervisor, motivo));
 		}
 
 		/// <summary>
@@ -249,13 +224,14 @@
 			}
 
 			// Only these five columns are written; other in-memory changes to the sale are not
-			// saved here.
+			// saved here. CapturarEstadoVenda must cover the same five fields.
 			em.Save(venda, () => venda.Estado, () => venda.DataHoraCancelamento, () => venda.UsuarioCancelamento, () => venda.MotivoCancelamento, () => venda.EstadoCancelamento);
 
 			// Cancela abastecimentos associados
 			CancelarVendaItemAbastecimentos(em, venda);
 			// The follow-up steps run after the sale row is saved and share the manager, so a
-			// failure in any of them rolls back the state change too.
+			// failure in any of them rolls back the state change too. The sale in memory is put
+			// back by the public methods that own the transaction, not here.
 			CancelarPedidoAceitoVenda(em, venda);
 			ExcluirMovimentacaoVenda(em, venda);
 			CancelarAtendimentoGourmet(em, venda);
@@ -314,51 +290,125 @@
 			}
 		}
 
-		public static void AlterarModeloVenda(VendaVO venda, string modelo, string serie)
-		{
-			AlterarModeloVenda(venda, modelo, serie, null);
-		}
-
-		/// <summary>
-		/// The int model is converted to a string; series and number are both set to null.
-		/// </summary>
-		public static void AlterarModeloVenda(VendaVO venda, int modelo)
-		{
-			AlterarModeloVenda(venda, Convert.ToString(modelo), null);
-		}
-
-		public static void AlterarModeloVenda(VendaVO venda, int modelo, string serie, double? numeroNf)
-		{
-			AlterarModeloVenda(venda, Convert.ToString(modelo), serie, numeroNf);
-		}
-
-		/// <summary>
-		/// Null-safe entry that skips the database when model, series and number are all unchanged.
-		/// </summary>
-		public static void AlterarModeloVenda(VendaVO venda, string modelo, string serie, double? numeroNf)
-		{
-			if (venda == null) return;
-
-			// All three must match to skip; for example, the same model and series with NumeroNf
-			// null versus 10 still saves.
-			if (venda.Modelo == modelo && venda.Serie == serie && venda.NumeroNf == numeroNf) return;
-
+		/// <summary>
+		/// Runs the work on a new manager inside a transaction and commits it. On any exception
+		/// the sale is put back with the given action, the transaction is rolled back and the
+		/// exception is rethrown. The action must be captured before the work changes the sale.
+		/// </summary>
+		private static void ExecutarRestaurandoVenda(Action restaurarVenda, Action<IEntityManager> operacao)
+		{
 			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
 			{
 				try
 				{
 					em.BeginTransaction();
 
-					AlterarModeloVenda(em, venda, modelo, serie, numeroNf);
+					operacao(em);
 
 					em.CommitTransaction();
 				}
 				catch
 				{
+					// The restore only assigns fields in memory, so it goes first: the rollback
+					// itself may throw when the connection is lost.
+					restaurarVenda();
 					em.RollbackTransaction();
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the state and cancellation fields of the sale and returns the action that
+		/// puts them back. A null sale gives an action that does nothing.
+		/// </summary>
+		private static Action CapturarEstadoVenda(VendaVO venda)
+		{
+			if (venda == null) return () => { };
+
+			var estado = venda.Estado;
+			var dataHoraCancelamento = venda.DataHoraCancelamento;
+			var usuarioCancelamento = venda.UsuarioCancelamento;
+			var motivoCancelamento = venda.MotivoCancelamento;
+			var estadoCancelamento = venda.EstadoCancelamento;
+
+			return () =>
+			{
+				venda.Estado = estado;
+				venda.DataHoraCancelamento = dataHoraCancelamento;
+				venda.UsuarioCancelamento = usuarioCancelamento;
+				venda.MotivoCancelamento = motivoCancelamento;
+				venda.EstadoCancelamento = estadoCancelamento;
+			};
+		}
+
+		/// <summary>
+		/// Remembers the fields written by a model change, including the rebuilt Observacoes, and
+		/// returns the action that puts them back. A null sale gives an action that does nothing.
+		/// </summary>
+		private static Action CapturarModeloVenda(VendaVO venda)
+		{
+			if (venda == null) return () => { };
+
+			var modelo = venda.Modelo;
+			var serie = venda.Serie;
+			var numeroNf = venda.NumeroNf;
+			var observacoes = venda.Observacoes;
+
+			return () =>
+			{
+				venda.Modelo = modelo;
+				venda.Serie = serie;
+				venda.NumeroNf = numeroNf;
+				venda.Observacoes = observacoes;
+			};
+		}
+
+		/// <summary>
+		/// Remembers the type of the sale and returns the action that puts it back. A null sale
+		/// gives an action that does nothing.
+		/// </summary>
+		private static Action CapturarTipoVenda(VendaVO venda)
+		{
+			if (venda == null) return () => { };
+
+			var tipo = venda.Tipo;
+
+			return () => { venda.Tipo = tipo; };
+		}
+
+		public static void AlterarModeloVenda(VendaVO venda, string modelo, string serie)
+		{
+			AlterarModeloVenda(venda, modelo, serie, null);
+		}
+
+		/// <summary>
+		/// The int model is converted to a string; series and number are both set to null.
+		/// </summary>
+		public static void AlterarModeloVenda(VendaVO venda, int modelo)
+		{
+			AlterarModeloVenda(venda, Convert.ToString(modelo), null);
+		}
+
+		public static void AlterarModeloVenda(VendaVO venda, int modelo, string serie, double? numeroNf)
+		{
+			AlterarModeloVenda(venda, Convert.ToString(modelo), serie, numeroNf);
+		}
+
+		/// <summary>
+		/// Null-safe entry that skips the database when model, series and number are all unchanged.
+		/// </summary>
+		public static void AlterarModeloVenda(VendaVO venda, string modelo, string serie, double? numeroNf)
+		{
+			if (venda == null) return;
+
+			// All three must match to skip; for example, the same model and series with NumeroNf
+			// null versus 10 still saves. The skip trusts the sale in memory, so a failed change
+			// must not leave the new values on it, or a retry would be skipped.
+			if (venda.Modelo == modelo && venda.Serie == serie && venda.NumeroNf == numeroNf) return;
+
+			ExecutarRestaurandoVenda(CapturarModeloVenda(venda), em =>
+				AlterarModeloVenda(em, venda, modelo, serie, numeroNf));
 		}
 
 		/// <summary>
@@ -371,6 +421,8 @@
 			venda.Serie = serie;
 			venda.NumeroNf = numeroNf;
 			venda.Observacoes = FormatVendaModelo(venda, modelo);
+			// The sale in memory is now ahead of the stored row; a caller that rolls back its own
+			// transaction keeps these values on the object.
 			em.Save(venda, () => venda.Modelo, () => venda.Serie, () => venda.NumeroNf, () => venda.Observacoes);
 		}
 
@@ -378,22 +430,7 @@
 		{
 			if (venda == null || !venda.Id.HasValue) return;
 
-			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-			{
-				try
-				{
-					em.BeginTransaction();
-
-					AlterarEstadoVenda(em, venda, estado);
-
-					em.CommitTransaction();
-				}
-				catch
-				{
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecutarRestaurandoVenda(CapturarEstadoVenda(venda), em => AlterarEstadoVenda(em, venda, estado));
 		}
 
 		/// <summary>
@@ -414,23 +451,12 @@
 		/// </summary>
 		public static void ConfirmarEnvioCancelamentoVenda(VendaVO venda)
 		{
-			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-			{
-				try
-				{
-					em.BeginTransaction();
-
-					venda.EstadoCancelamento = (int)VendaEstadoCancelamento.ENVIANDO;
-					em.Save(venda, () => venda.EstadoCancelamento, () => venda.IdGestor);
-
-					em.CommitTransaction();
-				}
-				catch
-				{
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecutarRestaurandoVenda(CapturarEstadoVenda(venda), em =>
+			{
+				venda.EstadoCancelamento = (int)VendaEstadoCancelamento.ENVIANDO;
+				// IdGestor comes from the caller and keeps its value when the save fails.
+				em.Save(venda, () => venda.EstadoCancelamento, () => venda.IdGestor);
+			});
 		}
 
 		/// <summary>
@@ -439,22 +465,7 @@
 		/// </summary>
 		public static void AlterarTipoVenda(VendaVO venda, VendaTipoEnum tipo)
 		{
-			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-			{
-				try
-				{
-					em.BeginTransaction();
-
-					AlterarTipoVenda(em, venda, tipo);
-
-					em.CommitTransaction();
-				}
-				catch
-				{
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecutarRestaurandoVenda(CapturarTipoVenda(venda), em => AlterarTipoVenda(em, venda, tipo));
 		}
 
 		public static void AlterarTipoVenda(IEntityManager em, VendaVO venda, VendaTipoEnum tipo)
@@ -482,29 +493,18 @@
 		/// </summary>
 		public static void ConfirmarEnvioVenda(VendaVO venda, IList<double> abastecimentoIds)
 		{
-			using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-			{
-				try
-				{
-					em.BeginTransaction();
-
-					venda.Estado = VendaEstadoEnum.FINALIZADA;
-					em.Save(venda, () => venda.Estado, () => venda.IdGestor);
-					// An empty list skips the fueling update; a null list throws here, which rolls
-					// back the state change.
-					if (abastecimentoIds.Count > 0)
-					{
-						AbastecimentoBusiness.AlterarEstadoAbastecimento(em, abastecimentoIds, AbastecimentoEstadoEnum.FINALIZADO);
-					}
-
-					em.CommitTransaction();
-				}
-				catch
-				{
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecutarRestaurandoVenda(CapturarEstadoVenda(venda), em =>
+			{
+				venda.Estado = VendaEstadoEnum.FINALIZADA;
+				// IdGestor comes from the caller and keeps its value when the operation fails.
+				em.Save(venda, () => venda.Estado, () => venda.IdGestor);
+				// An empty list skips the fueling update; a null list throws here, which undoes
+				// the state change both in the database and on the sale.
+				if (abastecimentoIds.Count > 0)
+				{
+					AbastecimentoBusiness.AlterarEstadoAbastecimento(em, abastecimentoIds, AbastecimentoEstadoEnum.FINALIZADO);
+				}
+			});
 		}
 
 		/// <summary>
